Scene builders describe inspector values in code, but they can only give a value to what they can reach from outside the component, so a private field marked [SerializeField] is stuck with its blank default or initializer. In the real editor those fields are set like any other. Builders need to be able to give such a field a value by its name, on a component or on a serializable object inside one. A name that matches no serialized field must fail clearly, so a typo does not silently leave a scene wrong. Existing scenes must build exactly as they do today.

The helper already has a clear idea of what a serialized field is. Defaults walks the script-declared types of an object, takes public fields and private ones carrying [SerializeField], and leaves alone anything readonly or [NonSerialized]. So a private serialized string does end up as an empty string rather than null. What is missing is the second half of the inspector's job, which is letting the scene put a real value there.

The cause is plain C# access. Add hands the new component to the caller's init, and init is an ordinary lambda written in the scene builder. It can assign public members, but a private field of the component does not compile from there. Take a component with `[SerializeField] private string label;` and no initializer. Today label is "" after the defaults pass, and nothing init can do through normal assignment makes it "Start".

Making such fields public in the components would work, but it bends the scripts to suit the scene code, and the point of [SerializeField] is to keep a field private while still exposing it to the editor. Reflection written by hand in each builder is the other obvious route. That would repeat the rule about which fields count, and the copies would drift from the one in Defaults. This file owns that rule, so the ability belongs here.

I therefore want one public method, Set, which takes the object, the field name and the value. With it, `Set(c, "label", "Start")` inside init leaves label at "Start". Because init comes after the defaults are filled, the written value replaces the blank one and nothing later in Add puts it back.

Set must accept the same fields that Defaults counts as serialized, no more and no fewer. I pull the two conditions out of the Defaults loop into IsScript, which decides how far up the base types to walk, and IsSerialized, which decides whether a field counts. The binding flags become the constant Declared. Both methods then read from one definition. If Set accepted any private field, builders could write state that no real scene file could hold, and the scene would stop being an honest picture of the editor's data.

The walk starts at the runtime type, not at T, so a component held in a base-typed variable still offers the fields of its actual class. It then goes up one declared level at a time. That matters for private fields, because reflection on a derived type does not return the private fields of its base. If a derived class has a plain private field with the same name as a serialized one above it, the plain one fails IsSerialized and the search carries on to the base. If both are serialized, the most derived one is taken.

A name that matches nothing has to throw. A call such as `Set(c, "lable", "Start")` that quietly did nothing would leave label at "" and surface as an odd-looking scene much later. An ArgumentException naming the field and the runtime type points straight at the misspelling. The same exception covers a readonly or [NonSerialized] field, and a private field without the attribute, since none of those can be given a value by the inspector either. A built-in component fails in the same way, because the walk ends before it looks at any field.

The value is typed as object, so the compiler cannot check it against the field. Reflection checks it at run time instead: an int given to a float field is widened, while the literal 0.5, which is a double, is refused with an ArgumentException and has to be written 0.5f. I prefer that to converting values myself, because a silent narrowing would hide mistakes. A null is stored as it is for a reference field, just as assigning null to a public field does, so a builder that asks for null gets null.

I constrain T to class for a specific reason. A struct passed by value would be boxed inside the method, the write would land in the box, and the caller's variable would stay unchanged. The constraint turns that trap into a compile error. Returning the object costs nothing and lets a call wrap Add, or fill an entry while it is being put in a list. Such entries can be ordinary [Serializable] objects, so Set takes more than components, but it does not fill their other null fields.

The Defaults loop itself should behave as before. For the label field, IsSerialized is true and the value is null, so it still gets "". For a private string without the attribute, the old code moved on at the second check and the new code moves on at the first half of the combined one, so it stays null. A public string initialized to "x" is non-null and is skipped both ways. The old order read the value before checking the attribute, but reading a field has no effect, so merging the conditions is safe.

On compatibility, no existing signature moves, and builders that call Obj, Add or Prefab keep compiling as they are. The one new public name becomes available to every file that imports these helpers with using static. A builder that has its own method called Set would still bind to its own, because members of the enclosing class come before statically imported ones. The opening comment and the summary on Add should mention the new route, since that is where someone writing a scene will look.

Tests should pin a private serialized field set through init, one declared on a base class, and a public field set by name. They should also check that an unknown name, a readonly field, a [NonSerialized] field and an unmarked private field each raise ArgumentException and leave the object untouched. One more case should confirm that the defaults pass still leaves an initialized string alone and an unmarked private string null, which guards the shared conditions.

@@ -2,8 +2,9 @@
  * Static helpers that the scene builders import with using static. Obj creates and places a
  * GameObject. Add attaches a component, fills its null serialized fields through Defaults, and
  * then runs the caller's init, so init can rely on non-null strings, arrays and lists
- * (SFX_Container's clips.Add, for instance). Sprite, Trigger and Animator are thin wrappers over
- * Add, and Prefab switches EngineHost.PrefabMode on only while its factory runs.
+ * (SFX_Container's clips.Add, for instance). Set writes one serialized field by name, for the
+ * private [SerializeField] fields that init cannot reach. Sprite, Trigger and Animator are thin
+ * wrappers over Add, and Prefab switches EngineHost.PrefabMode on only while its factory runs.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     /// </summary>
     public static class Build
     {
+        // The instance fields that one type declares itself. Private fields of a base type are only
+        // found on that base type, so callers walk up level by level.
+        private const BindingFlags Declared =
+            BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, string tag = null, bool active = true)
         {
             GameObject g = new GameObject(name);
@@ -33,7 +39,10 @@
             return g;
         }
 
-        /// <summary>Adds a component with Unity's serialized defaults, then sets its inspector values.</summary>
+        /// <summary>
+        /// Adds a component with Unity's serialized defaults, then sets its inspector values. init
+        /// assigns public fields directly and private serialized ones through Set.
+        /// </summary>
         public static T Add<T>(GameObject g, Action<T> init = null) where T : Component
         {
             T c = g.AddComponent<T>();
@@ -43,6 +52,29 @@
             if (c is MonoBehaviour) Defaults(c, 0);
             if (init != null) init(c);
             return c;
+        }
+
+        /// <summary>
+        /// Sets a serialized field by name, as the inspector does, private ones included. Returns
+        /// the object, so a call can wrap Add or fill an entry on its way into a list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object has no serialized field of that name, or the value does not fit its type.
+        /// </exception>
+        public static T Set<T>(T o, string field, object value) where T : class
+        {
+            // T is limited to classes because a struct would arrive as a copy and the write would
+            // be lost. The walk starts at the runtime type, so a base-typed variable will do.
+            for (Type t = o.GetType(); IsScript(t); t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, Declared);
+                // A field that is not serialized does not hide a serialized one further up.
+                if (f == null || !IsSerialized(f)) continue;
+                f.SetValue(o, value);
+                return o;
+            }
+            // A misspelled name must not pass silently and leave the default in place.
+            throw new ArgumentException("No serialized field '" + field + "' on " + o.GetType().Name, nameof(field));
         }
 
         /// <summary>A blank placeholder sprite of w × h world units.</summary>
@@ -116,18 +148,16 @@
             // The depth cap ends the recursion for [Serializable] classes that hold fields of
             // their own type.
             if (depth > 7) return;
-            // Walks from the runtime type up through its base types. It stops at types from the
-            // assembly that defines Component and at object, so only script-declared fields are
-            // touched. DeclaredOnly visits each field once, at the level that declares it.
-            for (Type t = o.GetType(); t != null && t.Assembly != typeof(Component).Assembly && t != typeof(object); t = t.BaseType)
+            // Walks from the runtime type up through its base types for as long as IsScript holds,
+            // so only script-declared fields are touched. Declared visits each field once, at the
+            // level that declares it.
+            for (Type t = o.GetType(); IsScript(t); t = t.BaseType)
             {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                foreach (FieldInfo f in t.GetFields(Declared))
                 {
-                    // Skips [NonSerialized] and readonly fields, and any field that is already
+                    // Skips fields that Unity does not serialize, and any field that is already
                     // non-null, so field initializers survive.
-                    if (f.IsNotSerialized || f.IsInitOnly || f.GetValue(o) != null) continue;
-                    // A private field is filled only when it carries [SerializeField].
-                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
+                    if (!IsSerialized(f) || f.GetValue(o) != null) continue;
                     Type ft = f.FieldType;
                     if (ft == typeof(string)) f.SetValue(o, "");
                     else if (ft.IsArray && ft.GetArrayRank() == 1) f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
@@ -145,5 +175,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a type on the way up the hierarchy is script code. Types from the assembly that
+        /// defines Component are not, nor is object, and null marks the end of the hierarchy.
+        /// </summary>
+        private static bool IsScript(Type t)
+        {
+            return t != null && t.Assembly != typeof(Component).Assembly && t != typeof(object);
+        }
+
+        /// <summary>Whether the inspector could give this field a value.</summary>
+        private static bool IsSerialized(FieldInfo f)
+        {
+            // [NonSerialized] and readonly fields never count, whatever their access.
+            if (f.IsNotSerialized || f.IsInitOnly) return false;
+            // A private field counts only when it carries [SerializeField].
+            return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+        }
     }
 }
